In the write-state display, combo boxes are always pale blue with black text, whatever display settings the user has chosen in Windows. Someone who works with a high contrast scheme, particularly a dark one, gets a bright patch that ignores the colors they rely on to read the screen. While Windows high contrast is on, these combo boxes should use the system's own window background and window text colors, and should follow the setting if it is switched while the editor is running. With high contrast off, the present pale blue and black must stay exactly as they are.

The class hands out two colors for combo boxes in the write-state display. GetComboBoxBackColor returns Color.FromArgb(224, 238, 255), and GetComboBoxTextColor returns Color.Black. Neither method has a condition, so the answer is the same on every machine and under every display setting. The comments in both methods say outright that the values are fixed and depend neither on the option data nor on WriteStateColor.

The two values work well together. Black on that pale blue is perfectly legible, and the tint presumably serves to show that the box belongs to the write-state display. The weakness is not poor contrast inside the pair. It is that the pair takes no account of a user who has told Windows to use a particular high contrast scheme, and who expects input fields to appear in that scheme's colors.

A dark scheme shows it best. Suppose the scheme defines the window background as black and the window text as white. Today the methods still return (224, 238, 255) and black, so the combo box is a bright rectangle with dark text, the reverse of what the user selected. With the new behavior the same two calls return SystemColors.Window and SystemColors.WindowText, which resolve to black and white under that scheme.

The ordinary case must not move at all. With high contrast off, the background call gives (224, 238, 255) and the text call gives Color.Black, before and after. I keep those exact values, and move them into two static readonly fields named for the normal display. The literal then has a name that says when it applies, which matters once there is a second possible answer.

The choice of system colors needs some care, because they are designed to be used in pairs. Window goes with WindowText, and a scheme guarantees that those two are readable together. Mixing one system color with one fixed color would be worse than the present state: black text on a window background that the scheme sets to black would vanish. So both methods have to switch together, on the same condition.

That is why I put the condition in one small helper, SelectComboBoxColor, which takes the normal color and the high contrast color and returns whichever applies. Writing the same test in each method would also work, but someone could later change one of them and leave the other. With the helper, each method only names its two candidates, and the rule for choosing between them is stated once.

I consider returning the system window colors all the time, which would need no condition. That would drop the pale blue for everyone, and the tint is an intentional part of this display. Another route is to compute a black or white text color from the brightness of the background, but the background here is already light and the text already suits it, so that calculation would change nothing for the user who has the problem.

Taking the colors from the option data or from WriteStateColor is a third possibility, since the present comments mention both. I leave it alone. I would be guessing at what they offer for combo boxes, and the need here is tied to a Windows setting rather than to an editor option. The updated comments still say that the colors do not come from either of them, because that remains true.

The setting itself is read from SystemInformation.HighContrast in Windows Forms. System.Drawing, which the file already imports, supplies SystemColors but has no property that says whether high contrast is active. I bring in just that one type through a using alias, rather than importing the whole System.Windows.Forms namespace. The namespace holds a great many common type names, and the alias avoids any chance of one of them clashing with a name from the editor's own namespaces.

The project has to reference the Windows Forms assembly for this to build. An editor that draws with System.Drawing and asks its renderer for combo box colors is very probably a Windows Forms program already, so I expect the reference to be there, but it is worth confirming in the project file before anything else.

Timing is the next point. The class summary says that the instance does all its setup in the constructor. If I read the setting there, a renderer built before the user turns high contrast on would go on returning pale blue until it was rebuilt. I therefore ask for the setting on every call. It is a single property read, so I see no reason to store the result, and the class summary gains a paragraph explaining that these colors are decided at request time.

There is a limit to that. If a caller fetches the colors once and keeps them in a control, the control only changes when the caller asks again. Probably the colors are requested whenever a combo box is prepared for a cell, in which case the next box opened is right. That still has to be checked where the methods are called, but it does not alter what this class should return.

Making the normal colors static also settles an ordering question. The constructor's comment notes that the base constructor runs before the derived body. Should base code ever request a combo box color that early, static fields are already initialized, whereas a field assigned in the constructor body would still hold an empty Color. The method signatures and their internal override modifiers stay the same, so callers compile as before.

A test should pin both halves. With high contrast off, the background must equal Color.FromArgb(224, 238, 255) and the text must equal Color.Black. With it on, the results must equal SystemColors.Window and SystemColors.WindowText. Because the setting belongs to the machine, the second half is easiest to check by hand: toggle the scheme while the editor is open, open a combo box in the write-state display, and confirm that background and text change together and return to pale blue and black afterwards.

@@ -5,7 +5,8 @@
  * one shared WriteStateColor instance, so they all take their state colors from one object. Button
  * renderers get only the option data. User controls are created for function block and function
  * cells only. Table failures are rethrown as LDSystemException with an error code. The class also
- * returns a fixed background and text color for combo boxes.
+ * returns the background and text color for combo boxes: a fixed light blue with black text in the
+ * normal display, and the system window colors while Windows high contrast is on.
  */
 using System;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception;
@@ -15,6 +16,8 @@
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.CellRenderer;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model;
 using System.Drawing;
+// Only this one type is needed from Windows Forms, so the whole namespace is not imported.
+using SystemInformation = System.Windows.Forms.SystemInformation;
 
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer
@@ -22,9 +25,22 @@
     /// <summary>
     /// Renderer set for the write-state display; the instance does all its setup in the
     /// constructor, so it is ready to use as soon as it is built.
+    /// The combo box colors are the exception: they are chosen on each request, so that they follow
+    /// the Windows high contrast setting even when it is switched while the editor is running.
     /// </summary>
     class LDOfflineWriteStateRenderer : LDStateRendererBase
     {
+        /// <summary>
+        /// 通常表示時のコンボボックスの背景色。
+        /// </summary>
+        // Light blue (R 224, G 238, B 255).
+        private static readonly Color NormalComboBoxBackColor = Color.FromArgb(224, 238, 255);
+
+        /// <summary>
+        /// 通常表示時のコンボボックスのテキストカラー。
+        /// </summary>
+        private static readonly Color NormalComboBoxTextColor = Color.Black;
+
         /// <summary>
         /// The base constructor runs before this body, so the inherited tables and the m_fontcolor
         /// and m_optionData fields read below are set up by the base class.
@@ -231,22 +247,43 @@
 
         /// <summary>
         /// コンボボックスの背景色を取得する。
+        /// ハイコントラスト表示中は、システムのウィンドウ背景色を返す。
         /// </summary>
         internal override Color GetComboBoxBackColor()
         {
-            // A fixed light blue (R 224, G 238, B 255) that does not depend on the option data or
-            // on WriteStateColor.
-            return Color.FromArgb(224, 238, 255);
+            // Neither color depends on the option data or on WriteStateColor. Window is the
+            // partner of the WindowText color returned by GetComboBoxTextColor.
+            return SelectComboBoxColor(NormalComboBoxBackColor, SystemColors.Window);
         }
 
         /// <summary>
         /// コンボボックスのテキストカラーを取得する。
+        /// ハイコントラスト表示中は、システムのウィンドウ文字色を返す。
         /// </summary>
         internal override Color GetComboBoxTextColor()
         {
-            // A fixed black text color that does not depend on the option data or on
-            // WriteStateColor.
-            return Color.Black;
+            // Neither color depends on the option data or on WriteStateColor. WindowText is the
+            // partner of the Window color returned by GetComboBoxBackColor.
+            return SelectComboBoxColor(NormalComboBoxTextColor, SystemColors.WindowText);
+        }
+
+        /// <summary>
+        /// 現在の画面設定に合うコンボボックスの色を選択する。
+        /// </summary>
+        /// <param name="normalColor">通常表示時の色</param>
+        /// <param name="highContrastColor">ハイコントラスト表示時の色</param>
+        /// <returns>現在の画面設定に合う色</returns>
+        private static Color SelectComboBoxColor(Color normalColor, Color highContrastColor)
+        {
+            // The background and the text color must switch together, otherwise the text could
+            // become unreadable; both methods above therefore use this one condition. The setting
+            // is read every time because the user can change it at any moment.
+            if (SystemInformation.HighContrast)
+            {
+                return highContrastColor;
+            }
+
+            return normalColor;
         }
     }
 }
